The two deck conversions in the GameSparks controller base each spell out the stored form of a single card inside their own loop. The read loop mixes walking the deck with the rules for a missing name or a missing level, and the write loop repeats the same two keys by hand. Anyone changing what a card record holds has to find and match both places. Please separate the handling of one card from the handling of the deck, with reading and writing of a card side by side. Decks must convert exactly as they do today, in both directions.

The deck conversions do two jobs at once. GSDataToBattleDeck loops over the stored entries, and inside that loop it also knows what a card record looks like: it fetches the name and the level, refuses an entry without a name, builds the PlayerCard and applies the level if there is one. BattleDeckToGSData has the mirror image in its own loop, where it creates a GSData and adds the same two keys. So the shape of one card is known in two loops in two methods, and only a comment in the write loop says that they have to agree.

That costs something in two ways. The read loop is hard to take in, because the rules about a single record sit deep inside the iteration and use a continue to leave early. And if a card record ever gains a field, the person adding it has to work inside both deck methods, with nothing in the structure that puts the second half in front of them. Forgetting one side would produce a deck that is saved without the field or loaded without it, and neither case fails loudly.

I want one pair of private helpers that know the card record and nothing else: TryReadCard takes an entry to a card, and CardToGSData takes a card to an entry. They go next to each other, directly above GSDataToBattleDeck, so the reading and the writing of Name and Level can be compared at a glance. The deck methods keep what is really theirs: the list, the order, and what a null deck turns into. A short comment at DeckCardNameKey tells the next reader that this key and DeckCardLevelKey belong to that pair.

The reading helper has to be able to say that there is no card. Returning null would be the shorter signature, but it relies on PlayerCard being a reference type, and nothing in these lines settles that. A bool with an out parameter avoids the question, and default(PlayerCard) is valid either way. It also reads well at the call: if the record gives a card, add it. I considered leaving the name check in the loop and moving only the construction out, but then a rule about the record would still live in the deck method, which is the mixture I am trying to undo.

For the writing side I pass the whole PlayerCard rather than a name and a level, so that a new field would not change the signature. This assumes that enumerating a BattleDeck yields PlayerCard. That is probably so, since the deck is constructed from a list of PlayerCard and the loop already uses Name and Level on each element, but the compiler will confirm it.

One detail of order is worth keeping. Today both the name and the level are fetched before the name is checked. It would be tempting to fetch the level only once the name is known to be good, but if the level getter were to object to an odd value, a nameless entry with such a level would then behave differently. I keep both fetches at the top of TryReadCard, so the helper touches an entry in the same sequence as the loop does now.

Take stored data of {"Cards":[{"Name":"Orc","Level":3},{"Level":5},{"Name":"Elf"}]}. Under the present lines the first entry becomes an Orc card with SetLevel(3) called, the second has no name and is skipped by the continue, and the third becomes an Elf card with whatever level the constructor gives. The deck is built from Orc and Elf, in that order. Under the new lines TryReadCard returns true for the first with the same SetLevel(3), false for the second so nothing is added, and true for the third without calling SetLevel. The list handed to BattleDeck holds the same two cards in the same order.

In the other direction, a deck holding an Orc at level 3 gives one entry with Name set to Orc and then Level set to 3, both now and afterwards, because CardToGSData adds the keys to BaseData in the same order. This matters because the result is what the server stores, so the record must not shift at all. A null deck still skips the loop and leaves the list of entries empty.

Callers have nothing to adjust. The game controller sends decks through BattleDeckToGSData and the leaderboards controller reads them through GSDataToBattleDeck, and both methods keep their names, signatures and protected access. The helpers are private, so subclasses do not gain a second way into the format. The comments about a missing name and a missing level move along with the code they explain, and the remark in the write loop about which keys are read back gives way to the summary on the helper.

A test should go through a small subclass, since the conversions are protected. It should pin down the three-entry example above, including the skipped nameless entry and the order of the remaining cards, and an entry whose name is an empty string, which is refused just like a missing one. A round trip of a deck with two cards at different levels should return the same names and levels in the same order. Finally, a null deck should still produce an empty Cards list.

@@ -47,6 +47,8 @@
         protected const int RequestTimeoutSeconds = 15;
 
         private const string DeckCardsKey = "Cards";
+        // The keys of one card record. Only TryReadCard and CardToGSData use them, and the two have
+        // to agree.
         private const string DeckCardNameKey = "Name";
         private const string DeckCardLevelKey = "Level";
 
@@ -102,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one card record, {"Name":..,"Level":..}. Returns false if the record gives no card.
+        /// </summary>
+        private static bool TryReadCard(GSData entry, out PlayerCard card)
+        {
+            string name = entry.GetString(DeckCardNameKey);
+            int? level = entry.GetInt(DeckCardLevelKey);
+            // An entry without a name can't make a PlayerCard, so it is refused even if it has a
+            // level.
+            if (string.IsNullOrEmpty(name))
+            {
+                card = default(PlayerCard);
+                return false;
+            }
+            card = new PlayerCard(name);
+            // Without a Level the card keeps whatever level the PlayerCard constructor gives it.
+            if (level.HasValue)
+            {
+                card.SetLevel(level.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one card record with the keys TryReadCard reads back.
+        /// </summary>
+        private static GSData CardToGSData(PlayerCard card)
+        {
+            var entry = new GSData();
+            entry.BaseData.Add(DeckCardNameKey, card.Name);
+            entry.BaseData.Add(DeckCardLevelKey, card.Level);
+            return entry;
+        }
+
         protected static BattleDeck GSDataToBattleDeck(GSData data)
         {
             var cards = new List<PlayerCard>();
@@ -111,22 +147,12 @@
             {
                 foreach (var entry in entries)
                 {
-                    string name = entry.GetString(DeckCardNameKey);
-                    int? level = entry.GetInt(DeckCardLevelKey);
-                    // An entry without a name can't make a PlayerCard, so it is skipped even if it
-                    // has a level.
-                    if (string.IsNullOrEmpty(name))
+                    PlayerCard card;
+                    // Entries that give no card are skipped; the others keep their order.
+                    if (TryReadCard(entry, out card))
                     {
-                        continue;
+                        cards.Add(card);
                     }
-                    var card = new PlayerCard(name);
-                    // Without a Level the card keeps whatever level the PlayerCard constructor
-                    // gives it.
-                    if (level.HasValue)
-                    {
-                        card.SetLevel(level.Value);
-                    }
-                    cards.Add(card);
                 }
             }
             return new BattleDeck(cards);
@@ -137,14 +163,10 @@
             var cards = new List<GSData>();
             if (deck != null)
             {
-                // Writes Name and Level for each card in deck order, the keys GSDataToBattleDeck
-                // reads back.
+                // One record for each card, in deck order.
                 foreach (var card in deck)
                 {
-                    var entry = new GSData();
-                    entry.BaseData.Add(DeckCardNameKey, card.Name);
-                    entry.BaseData.Add(DeckCardLevelKey, card.Level);
-                    cards.Add(entry);
+                    cards.Add(CardToGSData(card));
                 }
             }
             var data = new GSData();
